Every call to Conexion runs on its own connection, so a data class that has to write several rows together cannot make those writes succeed or fail as one. If the second statement fails, the first stays saved and the data is left half done. Please let callers run a block of work atomically through Conexion.EnTransaccion, which takes an Action: everything is saved if the block finishes, and nothing is if it throws. Existing Conexion calls made inside the block, including reads, should take part without changing their signatures. Calls outside a block must behave as they do today.

Today TraerDataSet, Ejecutar and Escalar each build a new MySqlConnection from Cadena, use it for one command text and dispose it at the end of the using. Comando creates the MySqlCommand from only the text and that connection. Nothing ties one call to the next, so each Ejecutar normally commits on its own as soon as it returns. The only way to group statements is to squeeze them into one SQL string, and even then nothing in this class starts or commits a transaction.

That matters because the data classes are written as small static methods over this one. VentaDA, for instance, uses both Escalar and Ejecutar. Once an operation spans two of these calls, an exception between them leaves the first write in place. I want the grouping to sit here, since this is the class that owns the connections.

The obvious alternative is to add overloads that accept a MySqlTransaction. Every data class method that might join a transaction would then need an extra parameter too, and the provider's types would spread through code that now sees only SQL and name/value pairs. I prefer an ambient transaction: a thread-static field holds the current one, EnTransaccion sets it around the caller's Action, and the three existing methods pick it up by themselves. A data method that already works alone then also works inside a block, untouched.

For the joining itself, a small private helper returns a new connection when there is no current transaction and null when there is one. C# allows a using over null and simply disposes nothing, so the existing using blocks keep their shape and never close the shared connection by accident. Comando falls back to the transaction's connection when it receives null, and it always assigns the transaction to the command, because MySqlConnector by default rejects a command that runs on a connection with an active transaction without carrying it. Ejecutar and Escalar open the connection only when it is their own. TraerDataSet still leaves opening to the adapter, which does not close a connection it finds already open.

Take two Ejecutar calls in a row, where the first inserts a row and the second violates a unique key. Under the present lines the first insert is committed on its own connection, the second throws, and the row remains. Inside EnTransaccion both run on the same connection; the second throws, Commit is never reached, and disposing the transaction rolls the insert back. With a single Ejecutar outside any block, the field is null, the helper returns a fresh connection, the command gets a null transaction, and the affected-row count comes back exactly as before.

Nesting needs a decision. If the work inside a block calls another method that also uses EnTransaccion, I let the inner call join the outer transaction, so only the outermost block commits. The consequence is that an outer block which catches an inner failure and carries on will still commit whatever the inner part managed to write. The comment therefore tells callers to let the exception through. The field is cleared in a finally, so a failed block cannot leave a dead transaction behind on a pooled thread.

There are limits I accept. The field belongs to the thread, so work handed to another thread from inside the block gets its own connection and stays outside the transaction; since these methods are all synchronous, that seems a fair rule, and I state it in the comment. Atomicity also depends on the tables using a transactional engine, which still has to be checked in the schema, and statements that commit implicitly in MySQL, such as DDL, escape it as well.

A test against a scratch database should pin down that both writes persist when the block completes, that neither persists when it throws and the original exception reaches the caller, that TraerTabla inside the block sees a row just inserted there, and that an inner block's writes vanish when the outer one fails afterwards. One more should run a plain Ejecutar after a failed block, to prove the thread has gone back to separate connections.

@@ -24,9 +24,51 @@
             }
         }
 
+        // Transaccion abierta por EnTransaccion en este hilo; null fuera de ella.
+        [ThreadStatic]
+        private static MySqlTransaction transaccionActual;
+
+        /// <summary>
+        /// Ejecuta el trabajo en una sola transaccion: las llamadas a esta clase hechas dentro, en el mismo hilo,
+        /// se confirman juntas al terminar o se deshacen todas si sale una excepcion (no hay que tragarsela).
+        /// Si ya hay una transaccion abierta, el trabajo se une a ella y confirma la mas externa.
+        /// </summary>
+        public static void EnTransaccion(Action trabajo)
+        {
+            if (transaccionActual != null)
+            {
+                trabajo();
+                return;
+            }
+            using (MySqlConnection conexion = new MySqlConnection(Cadena))
+            {
+                conexion.Open();
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    transaccionActual = transaccion;
+                    try
+                    {
+                        trabajo();
+                        transaccion.Commit();
+                    }
+                    finally
+                    {
+                        transaccionActual = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Conexion nueva para una sola llamada, o null si hay que usar la de la transaccion actual.</summary>
+        private static MySqlConnection ConexionPropia()
+        {
+            return transaccionActual == null ? new MySqlConnection(Cadena) : null;
+        }
+
         private static MySqlCommand Comando(MySqlConnection conexion, string sql, object[] parametros)
         {
-            MySqlCommand comando = new MySqlCommand(sql, conexion);
+            MySqlCommand comando = new MySqlCommand(sql, conexion ?? transaccionActual.Connection);
+            comando.Transaction = transaccionActual;
             for (int i = 0; i + 1 < parametros.Length; i += 2)
                 comando.Parameters.AddWithValue((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
             return comando;
@@ -34,7 +76,7 @@
 
         public static DataSet TraerDataSet(string sql, params object[] parametros)
         {
-            using (MySqlConnection conexion = new MySqlConnection(Cadena))
+            using (MySqlConnection conexion = ConexionPropia())
             using (MySqlDataAdapter adaptador = new MySqlDataAdapter(Comando(conexion, sql, parametros)))
             {
                 DataSet ds = new DataSet();
@@ -52,9 +94,10 @@
         /// <summary>Ejecuta y devuelve las filas afectadas.</summary>
         public static int Ejecutar(string sql, params object[] parametros)
         {
-            using (MySqlConnection conexion = new MySqlConnection(Cadena))
+            using (MySqlConnection conexion = ConexionPropia())
             {
-                conexion.Open();
+                if (conexion != null)
+                    conexion.Open();
                 return Comando(conexion, sql, parametros).ExecuteNonQuery();
             }
         }
@@ -62,9 +105,10 @@
         /// <summary>Devuelve la primera columna de la primera fila (por ejemplo SELECT LAST_INSERT_ID()).</summary>
         public static object Escalar(string sql, params object[] parametros)
         {
-            using (MySqlConnection conexion = new MySqlConnection(Cadena))
+            using (MySqlConnection conexion = ConexionPropia())
             {
-                conexion.Open();
+                if (conexion != null)
+                    conexion.Open();
                 return Comando(conexion, sql, parametros).ExecuteScalar();
             }
         }
